When a recipe list response ends early, the callback still reports success, and the caller cannot tell that the rarity table, the element flags or the special recipe flags never came. If one of those blocks is cut short, the caller gets error 20 with no hint of which one failed. Callers should be able to ask the list, for each of the three optional blocks, whether the latest response left it out, broke off inside it or delivered it whole. Error codes, the callback signature and the decoded values must stay as they are.

CompCallback decodes the reply into m_list and then hands over two things, an error code and that list. Three blocks at the end of the body are optional: rarity, element flags and special recipe flags. The last two visibly sit behind a test that m_pResponce.Length is greater than idx, and the rarity block follows the same pattern. When nothing remains, the block is passed over in silence and the error code keeps whatever value it had, which for a good reply is success.

So success covers two quite different outcomes. A full reply and one that ends before the optional blocks look identical from the callback. The comment at the call says only the error code tells whether the contents are complete, and for these blocks that is too generous: the code says decoding met no error, not that every block was there.

The counts do not fill the gap. A rarelity_nums of 0 can mean the server sent an empty table, or that the block never came and the field still has its default. The per-recipe flags are worse off, because they have no count of their own: an element flag of 0 reads the same whether it arrived as 0 or was never written.

There is also a matter of age. CompCallback fills the member m_list rather than a fresh local, so a second reply probably lands in the same object as the first. If the first carries a rarity table and the second does not, the old rarelity_nums and rarelity_info are still there, looking current. Whatever I record therefore has to describe the latest reply only, which means resetting it at the top of CompCallback, ahead of the try.

The need is real on the consuming side. RestaurantWork walks list.rarelity_info with a foreach, so a caller has good reason to want to know beforehand whether that table was delivered. I leave that code alone; this change only gives it something dependable to check.

A plain yes or no per block would settle the success case but not the error case. When a block is cut short, the exception turns into error 20, and the caller cannot see whether the rarity table or the special flags were at fault. Three values cover it: NONE for a block that was not read, BROKEN for one that was begun and not finished, RECEIVED for one read to its end. NONE comes first in the enum, so a newly built list starts there without any constructor.

The marking follows from that. On entering a block I set its state to BROKEN before anything is read, and after its last record I set it to RECEIVED. If anything throws in between, the second assignment is never reached and the state is already right. I prefer this to working it out in the catch, which would need to know how far idx had got and which block that position belongs to.

I could instead clear the arrays and counts when a block is missing, so that absence shows in the data itself. That would change what callers get today, since an older rarity table that now survives a short reply would vanish. It would not help the per-recipe flags either, where zero is a legitimate value. Separate states leave every decoded value as it is, and a caller that ignores them notices nothing.

Turning a missing block into an error is the other tempting route. But the length tests exist so that shorter bodies are accepted, and failing them would break replies that succeed now. Whether a missing block matters is for the caller to judge, so I report it and leave the error code alone.

Take a successful reply whose bytes run out exactly where the rarity block would begin. Under the present lines the callback gets success and a list that says nothing about the three blocks. Under the new lines it gets the same success and the same list, with rarelity_state, element_state and sp_made_state all at NONE. If a complete rarity table follows and the body stops there, rarelity_state is RECEIVED and the other two stay at NONE.

Now take a reply with 10 bytes left at the start of the rarity block and a count of 1. The count uses 4 bytes and leaves 6, while one record needs 24, so the size check fails and the result is error 20, both before and after. The difference is that rarelity_state now reads BROKEN, with the two later states at NONE. Since the optional blocks come last, a BROKEN there also tells the caller that the recipe and level blocks ahead of it were read through. If 1 to 3 bytes remain, even the count cannot be read, and the state is again BROKEN because it is set before that read.

The element block has no size check, so it can fail halfway with some recipes already holding new flags and others not. BROKEN is the honest word for that mixture, and it is why RECEIVED is assigned after the outer loop rather than per recipe. One corner is worth knowing: with no recipes and stray bytes left over, both per-recipe loops run zero times and both states become RECEIVED. No recipe exists to be missing a flag, so I accept that rather than add a special case.

CommunicateManager builds a RecipeInfoList of its own and fills in the counts and records directly. Such a list never passes through CompCallback, so its states stay at NONE even when it holds a rarity table. I state this in the enum's comment, so nobody takes NONE on such a list as proof that the table is absent. The comment at the callback needs mending too, because the error code is no longer the only source of information.

Tests should pin down a full reply giving RECEIVED three times, a reply ending before the rarity block giving success with NONE three times, and a cut inside each block giving error 20 with BROKEN on that block, RECEIVED on the ones before it and NONE on the ones after. One more should run a full reply and then a short one through the same instance and check that the states drop back to NONE while rarelity_info keeps its earlier content. An HTTP status other than 200 after a good reply should also leave all three at NONE.

@@ -36,6 +36,58 @@
 		//追加 2016.11.07
 		public int rarelity_nums;
 		public Restaurant.RecipeRarelityInfo[] rarelity_info;
+
+		/// <summary>
+		/// State of the rarity block in the last response. Unless it is RECEIVED, rarelity_nums and
+		/// rarelity_info may be unset, partly filled or left over from an earlier response.
+		/// </summary>
+		public RECIPE_PART_STATE rarelity_state;
+
+		/// <summary>
+		/// State of the element flags, which are stored in element_flgs and element.flgs of each
+		/// entry in infos.
+		/// </summary>
+		public RECIPE_PART_STATE element_state;
+
+		/// <summary>
+		/// State of the special recipe flags, which are stored in sp_made_flg of each entry in
+		/// infos.
+		/// </summary>
+		public RECIPE_PART_STATE sp_made_state;
+
+		/// <summary>
+		/// Puts the three states back to NONE before a new response is decoded. Counts and arrays
+		/// are not touched.
+		/// </summary>
+		internal void ResetPartState()
+		{
+			rarelity_state = RECIPE_PART_STATE.NONE;
+			element_state = RECIPE_PART_STATE.NONE;
+			sp_made_state = RECIPE_PART_STATE.NONE;
+		}
+    }
+
+    /// <summary>
+    /// Tells how far an optional block of the recipe response was decoded. Only ReqGetRecipeList
+    /// sets it, so a RecipeInfoList that other code fills in by itself stays at NONE.
+    /// </summary>
+    public enum RECIPE_PART_STATE
+    {
+        /// <summary>
+        /// The block was not read: the response ended before it, or decoding stopped earlier.
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// The block was begun but not finished. The callback gets an error in this case, and the
+        /// blocks before this one were read to their end.
+        /// </summary>
+        BROKEN,
+
+        /// <summary>
+        /// The block was read to its end. A rarity block with a count of 0 is RECEIVED as well.
+        /// </summary>
+        RECEIVED,
     }
 
     public class ReqGetRecipeList : HttpRequest
@@ -102,10 +154,15 @@
         /// The parse order is the error code, then the recipe count and 98-byte records, then the
         /// level count and 20-byte records, then the optional blocks. Any exception, including a
         /// read past the buffer end, sets error 20, and the callback still runs with whatever was
-        /// filled in.
+        /// filled in. The states of the optional blocks are reset first, so they always describe
+        /// this response and never an earlier one.
         /// </summary>
         private void CompCallback()
         {
+            // Done outside the try, so a failed status or an error code from the server also
+            // leaves every state at NONE.
+            m_list.ResetPartState();
+
             try
             {
                 if (m_nStatusCode == 200)
@@ -247,6 +304,9 @@
 							if (m_pResponce.Length > idx)
 							{
 								// レアリティ
+								// Each optional block is BROKEN from its first read until its last
+								// record is stored, so an exception in between leaves it that way.
+								m_list.rarelity_state = RECIPE_PART_STATE.BROKEN;
 								m_list.rarelity_nums = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx)); idx += 4;
 								// 1件あたり24バイト
 								if ((long)m_list.rarelity_nums * 24 > m_pResponce.Length - idx)
@@ -270,11 +330,13 @@
 										m_list.rarelity_info[i].texture_id = (int)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx)); idx += 4;
 									}
 								}
+								m_list.rarelity_state = RECIPE_PART_STATE.RECEIVED;
 							}
 
 							// 属性情報
 							if (m_pResponce.Length > idx)
 							{
+								m_list.element_state = RECIPE_PART_STATE.BROKEN;
 								// Element flags arrive as nums × ELEMENT_MAX ints in recipe order,
 								// and each one is copied into both element_flgs and element.flgs.
 								// These arrays aren't created here. No size check precedes this
@@ -287,17 +349,22 @@
 										m_list.infos[i].element.flgs[j] = m_list.infos[i].element_flgs[j];
 									}
 								}
+								// Set only after the last recipe, since a cut in the middle leaves
+								// some recipes with new flags and others without.
+								m_list.element_state = RECIPE_PART_STATE.RECEIVED;
 							}
 
 							// 特別レシピフラグ
 							if (m_pResponce.Length > idx)
 							{
+								m_list.sp_made_state = RECIPE_PART_STATE.BROKEN;
 								// One 4-byte special flag per recipe, in the same order as the
 								// recipe block.
 								for (int i = 0; i < m_list.nums; ++i)
 								{
 									m_list.infos[i].sp_made_flg = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, idx)); idx += 4;
 								}
+								m_list.sp_made_state = RECIPE_PART_STATE.RECEIVED;
 							}
 						}
                     }
@@ -316,8 +383,10 @@
 
             if (m_comp_cb_func != null)
             {
-                // m_list is passed whether or not parsing succeeded, so only the error code tells
-                // whether its contents are complete.
+                // m_list is passed whether or not parsing succeeded. The error code tells whether
+                // decoding failed. A response without the optional blocks is still a success, so
+                // rarelity_state, element_state and sp_made_state tell which of them it carried
+                // and, after an error, which one was cut short.
                 m_comp_cb_func(m_nErrorCode, m_list);
             }
         }
